Listing a folder's contents leaves the folder itself out of date. A folder opened by its id starts without a parent, and after listing it still has none. It therefore goes on offering only folder creation, as the root does, and keeps its old name and dates until a separate load.

Listing a folder other than the root should leave its name, dates, parent and loaded state as a load would. The root must keep its given name when listed, and an unreadable date must not cost the caller the entries. Loading should otherwise give the same results as today.

The header comment says that List and Load both read the folder's listing through ListSubItems. What they do with the answer is very different. Load copies the name, the created and updated dates and the parent out of it, then sets _loaded. List wraps the items, hands over the array and drops everything the same answer says about the folder itself.

That gap matters most for a folder opened by its id. The service does this with new ObvoRiaFolder(folderId, foldername, null, this), so _parentFolder starts as null. Capability branches on exactly that field: with a parent it returns the base set plus CreateFolder, and without one it returns only CreateFolder. An ordinary folder opened this way is therefore presented as if it were the root.

Take a folder with id "57", opened under the name "Docs", whose listing says its name is "Documents" and its parentid is "12". Under the present lines, List returns the entries, yet the name stays "Docs", _parentFolder stays null and Capability is CreateFolder alone. Only a later Load corrects this, and it has to fetch the same kind of listing again. With the new lines, by the time the List task completes, the name is "Documents", the parent has id "12", _loaded is true and Capability is the base set combined with CreateFolder.

I could instead make Capability test the id rather than the parent. That would fix one symptom and leave the name, dates and parent stale, and it would change what a folder reports before anything has been fetched. Having List call Load first would also work, but it costs a second request for data that is already in hand. Using the answer List already holds is the smaller and more direct course.

So the part of Load that copies details becomes a private method, ApplyListingDetails, which both operations use. I pass it plain values, a string name, two DateTime values and a string parent id, rather than the listing object. Those four values are all it needs, and the signature then shows exactly what a listing contributes to the folder. It also means each caller converts the dates before anything is stored.

The parent rule deserves its own small method, UpdateParentFolder, because it has several cases. Today a null parentid leaves the parent alone, and a parent whose id already matches is kept as the same object. Otherwise a new one is made: the named root for "0", or an unnamed folder for any other id. I keep all of these outcomes and only turn the nested conditions into an early return followed by the two constructions.

Keeping the existing object on a match is important now that listing goes through this rule too. If someone browses from a parent into a child and lists the child, the child should still point at the very object they came from, with its name intact. An unnamed replacement appears only when the parent is missing or when the listing reports a different one, for instance after a remote move. That is what Load does already.

The root needs separate treatment. Its constructor marks it loaded under the name it is given, and what the server calls the root may well be something else or nothing at all. If List applied the details there, merely browsing the root could change its displayed name. List therefore skips the refresh when _id is the root id. Load on the root assigns the name from the listing today, and I leave that alone, because changing it is a different decision.

The second trap is the dates. Convert.ToDateTime throws FormatException for text it cannot read. List never converts dates at present, so a listing with a bad createdOn still yields its entries. Moving the conversion into List without protection would turn a working listing into a failure over a value the caller may not even want. I catch FormatException around the refresh in List and still return the entries.

Because the conversions are arguments to ApplyListingDetails, they run before the method body does. If the updatedOn text were "soon", nothing would be assigned: the name, both dates, the parent and _loaded would stay as they were, and the entries would still come back. I prefer that to a folder with a fresh name and half its dates. I catch only FormatException, since a broader catch could hide real faults in the parent or entry handling.

The same ordering has one small effect on Load. At present it assigns _name before converting the dates, so a bad date leaves the new name in place when the conversion throws. Afterwards the name is not touched in that case. Load does not swallow the exception, so it meets the bad date just as it does now, and for readable listings it stores the same values and still calls tcs.SetResult afterwards.

Setting _loaded from List is deliberate. Everything Load stores before setting that flag has been stored by then, so the folder really is in the loaded state. Code elsewhere that checks the flag probably skips a needless Load as a result, though the base class should be checked for any other meaning of it. The refresh happens before tcs.TrySetResult(entries), so a continuation on the List task finds the folder already up to date.

The literal "0" now matters in the constructor, in List and in the parent rule, so I give it a private constant, RootId. The value is unchanged, and it stays private because nothing outside needs it. The constructors keep their signatures, so the callers in the service and in the file class are unaffected. The header and the comment in Capability also need updating: the first should say that both operations refresh the folder, and the second that a folder opened by id has no parent until one of them supplies it.

Tests should pin the boundary cases rather than just the happy path. For a folder created with a null parent, List should yield the listed name, dates and parent id, and Capability should then include the base set. A child listed under a matching parent should keep the same parent object, and a null parentid should leave the parent alone. The root should keep its given name after List, and a malformed date should leave a folder's details unchanged while its entries are still returned. A Load against the same readable listing should end in the same state as List for any folder but the root.

@@ -1,7 +1,8 @@
 /*
- * Represents a remote folder: List and Load both read its listing through ListSubItems, while
- * CreateFolder and CreateFileWriteStream create items under this folder's id and wrap the results
- * as child entries. The id "0" is the root, which is marked loaded on construction and, having no
+ * Represents a remote folder: List and Load both read its listing through ListSubItems and both
+ * take the folder's own name, dates and parent from it, except that List leaves the root's details
+ * alone. CreateFolder and CreateFileWriteStream create items under this folder's id and wrap the
+ * results as child entries. The id "0" is the root, which is marked loaded on construction and, having no
  * parent, may only create folders. Shared links are not offered for folders.
  */
 using System;
@@ -14,6 +15,9 @@
 {
 	class ObvoRiaFolder : ObvoRiaEntry, ICloudFolder, ICloudEntry, ICloudFolderCreateFileWrite
 	{
+		// The id the service uses for the top folder, also reported as the parent id of its children.
+		private const string RootId = "0";
+
 		public ObvoRiaFolder(File folder, ObvoRiaFolder parentFolder, ObvoRiaService obvoRiaService)
 			: base(folder, parentFolder, obvoRiaService)
 		{
@@ -24,7 +28,7 @@
 		{
 			_name = foldername;
 			// The root needs no Load round trip; OnLoad marks it loaded under the given name.
-			if (folderId == "0")
+			if (folderId == RootId)
 			{
 				this.OnLoad(foldername);
 			}
@@ -35,7 +39,8 @@
 			get
 			{
 				// A folder without a parent gets only CreateFolder, dropping the base
-				// capabilities; others add CreateFolder to the base set.
+				// capabilities; others add CreateFolder to the base set. A folder opened by id
+				// has no parent until List or Load takes it from the listing.
 				if (_parentFolder != null)
 				{
 					return base.Capability | EntryCapability.CreateFolder;
@@ -44,6 +49,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the files and folders in this folder. For any folder but the root, the name, dates
+		/// and parent are refreshed from the same listing before the task completes.
+		/// </summary>
 		public Task<ICloudEntry[]> List()
 		{
 			return Task<ICloudEntry[]>.Factory.StartNewTCS(tcs =>
@@ -62,6 +71,23 @@
 					for (int i = 0; i < folderCount; i++)
 					{
 						entries[fileCount + i] = CreateEntry(folderInfo.folders[i], this, _service);
+					}
+					// The root keeps the name it was constructed with, so listing it changes nothing.
+					if (_id != RootId)
+					{
+						try
+						{
+							ApplyListingDetails(
+								folderInfo.name,
+								Convert.ToDateTime(folderInfo.createdOn),
+								Convert.ToDateTime(folderInfo.updatedOn),
+								folderInfo.parentid);
+						}
+						catch (FormatException)
+						{
+							// An unreadable date leaves all details as they were; the entries are
+							// still good and are returned.
+						}
 					}
 					tcs.TrySetResult(entries);
 				});
@@ -94,30 +120,24 @@
 			{
 				ObvoRiaAPI.ListSubItems(_id, _service).ContinueWithExceptionHandlerTCS(tcs, folder =>
 				{
-					_name = folder.name;
-					_createdDate = Convert.ToDateTime(folder.createdOn);
-					_updatedDate = Convert.ToDateTime(folder.updatedOn);
-					if (folder.parentid != null)
-					{
-						// The existing parent object is kept while its id still matches, and is
-						// replaced with the root or a fresh unloaded folder only when missing or
-						// different.
-						if (_parentFolder == null || _parentFolder.Id != folder.parentid)
-						{
-							if (folder.parentid.Equals("0"))
-							{
-								_parentFolder = new ObvoRiaFolder("0", "ObvoRia", null, _service);
-							}
-							else
-							{
-								_parentFolder = new ObvoRiaFolder(folder.parentid, null, null, _service);
-							}
-						}
-					}
-					_loaded = true;
+					ApplyListingDetails(
+						folder.name,
+						Convert.ToDateTime(folder.createdOn),
+						Convert.ToDateTime(folder.updatedOn),
+						folder.parentid);
 					tcs.SetResult();
 				}, CloudFileNotFoundHandler);
 			});
+		}
+
+		// Stores what a listing says about this folder itself and marks the folder loaded.
+		private void ApplyListingDetails(string name, DateTime createdDate, DateTime updatedDate, string parentId)
+		{
+			_name = name;
+			_createdDate = createdDate;
+			_updatedDate = updatedDate;
+			UpdateParentFolder(parentId);
+			_loaded = true;
 		}
 
 		public Task<ICloudFile> CreateFileWriteStream(string name, long length, Func<long, Stream, Task> writeAction, CancellationToken cancellationToken)
@@ -131,6 +151,24 @@
 			});
 		}
 
+		// The existing parent object is kept while its id still matches or no id is given, and is
+		// replaced with the root or a fresh unloaded folder only when missing or different.
+		private void UpdateParentFolder(string parentId)
+		{
+			if (parentId == null || (_parentFolder != null && _parentFolder.Id == parentId))
+			{
+				return;
+			}
+			if (parentId == RootId)
+			{
+				_parentFolder = new ObvoRiaFolder(RootId, "ObvoRia", null, _service);
+			}
+			else
+			{
+				_parentFolder = new ObvoRiaFolder(parentId, null, null, _service);
+			}
+		}
+
 		public override Task<Uri> GetSharedLink()
 		{
 			// Always throws, so callers must handle this exception for folders.
